The name this report goes by is written out separately for the filter set, for the caption lookup and for the report data request, even though the class already declares a constant for it. A change to one spelling could leave the three out of step without any compiler error. The query handler also mixes fetching the data with the details of the export header and the grid. Please make the name come from one place for these three uses and make the handler easy to read. Requests, captions, header lines, grid contents and error handling must stay exactly as they are.

The class declares `_Module_Name` with the value "Rptshikebiao", yet the three calls that need that value each carry their own literal: the `DataSet` built for the filters, `Util.GetLocaleStrings` in `locale`, and `GetRptData` in the query handler. All three agree today, so nothing misbehaves. The trouble is that the agreement is kept by hand. A typo in one of them compiles cleanly and would show up only at run time, probably as missing captions or as a report request that is not recognised.

The second awkward spot is `QueryButtonPanel_QueryClick`. Inside one `try` it collects the filters, fetches the data, clears and refills `XlsHeader` with two formatted lines, and then decides whether to rebind the grid. The comments there explain two unrelated rules, one about header lines piling up and one about what a result without tables means. A reader who only wants the order of a query has to work through both.

For the name, I use the existing constant in all three calls. Its value is passed to `GetRptData` and also names the filter `DataSet`, so whatever answers the request may well depend on it. That makes the value itself off limits, and I put a short comment on the constant saying so. Deriving the name from the class name would also remove the literals, but then renaming the class would silently change what is sent, which is worse than the present state.

For the handler, I move the header lines into `writeExportHeader` and the binding into `showReportData`, each with the comment that belongs to it. What is left is four statements in order: build the conditions, fetch, write the header, show the data. I considered holding the grid in a local variable to shorten the repeated `this.queryPanel1.GridControl`, but that only trims characters and leaves the two rules tangled in the handler. Both new methods are private and follow the lower-case naming of `locale`.

The order matters and has to survive. The header is written only after `GetRptData` has returned, so a failing fetch leaves the previous header lines in place beside the previous grid data. Both helpers are called inside the same `try`, after the fetch, so an exception from either still lands in the existing `catch (Exception exception)`. If the result were null, the header would be replaced first and the access to `Tables` would then throw, and that sequence is the same before and after.

Take a customer text of "A01" with the dates shown as "2024-03-01" and "2024-03-31". The present lines clear `XlsHeader` and add "店铺:A01" and then "开始日期:2024-03-01 截止日期:2024-03-31". `writeExportHeader` does the same with the same format strings, so the export gets the same two lines. The fetch receives "Rptshikebiao" as its first argument in both cases, since the constant holds precisely that text.

Now take a result with no tables at all. Today the count check is false and `DataSource` is not assigned, so the grid keeps its earlier rows while the header already describes the new query. `showReportData` has the identical check and gives the identical outcome. With one table called something other than "ReportData", the name indexer yields null and the grid is emptied, again in both versions. The mismatch between header and rows in the first case is arguably odd, but changing it would alter what users see, so I leave it alone.

A test, if the form can be driven with a substitute for the report call, should pin down the name passed to `GetRptData` and the name of the filter `DataSet`, both "Rptshikebiao". It should also run two queries in a row and expect exactly two header lines after the second, then check that a result without tables leaves `DataSource` untouched and that a failing fetch leaves the header as it was. Those cover the points where moving these statements could go wrong.

@@ -25,6 +25,8 @@
 
     public class Rptshikebiao : XtraForm
     {
+        // The one name for the filter DataSet, the locale strings and the report data. It is sent
+        // to GetRptData, so its value must not be changed on its own.
         private const string _Module_Name = "Rptshikebiao";
         private IContainer components = null;
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
@@ -50,7 +52,7 @@
         private DataSet getConditonDataSet()
         {
             // The DataSet name and each table name are how the filters are passed to GetRptData.
-            DataSet set = new DataSet("Rptshikebiao");
+            DataSet set = new DataSet(_Module_Name);
             // With no customer chosen, no CustomerFilter table is added; both dates are always
             // appended.
             if (this.pemCustomer.ResultValue != null)
@@ -82,7 +84,7 @@
 
         private void locale()
         {
-            PropertyCollection localeStrings = Util.GetLocaleStrings("Rptshikebiao");
+            PropertyCollection localeStrings = Util.GetLocaleStrings(_Module_Name);
             this.Text = Util.GetItem(localeStrings, "Title", this.Text);
             this.lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, this.lblCustomer.Text);
             this.pemCustomer.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Customer, this.pemCustomer.Caption);
@@ -91,22 +93,33 @@
             this.lblEndDate.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.EndDate, this.lblEndDate.Text);
         }
 
+        private void writeExportHeader()
+        {
+            // Cleared first so header lines from earlier queries do not pile up.
+            this.queryPanel1.GridControl.XlsHeader.Clear();
+            this.queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}", this.pemCustomer.EditText));
+            this.queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", this.dateBegin.Text, this.dateEnd.Text));
+        }
+
+        private void showReportData(DataSet rptData)
+        {
+            // With no tables, the grid keeps its previous data. A missing "ReportData" table
+            // yields null from the name indexer, which empties the grid.
+            if (rptData.Tables.Count > 0)
+            {
+                this.queryPanel1.GridControl.DataSource = rptData.Tables["ReportData"];
+            }
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
             {
                 DataSet conditonDataSet = this.getConditonDataSet();
-                DataSet rptData = Torvoza.Fgs.Agent.Report.GetRptData("Rptshikebiao", conditonDataSet, ReportHelper.Operator);
-                // Cleared first so header lines from earlier queries do not pile up.
-                this.queryPanel1.GridControl.XlsHeader.Clear();
-                this.queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}", this.pemCustomer.EditText));
-                this.queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", this.dateBegin.Text, this.dateEnd.Text));
-                // With no tables, the grid keeps its previous data. A missing "ReportData" table
-                // yields null from the name indexer, which empties the grid.
-                if (rptData.Tables.Count > 0)
-                {
-                    this.queryPanel1.GridControl.DataSource = rptData.Tables["ReportData"];
-                }
+                DataSet rptData = Torvoza.Fgs.Agent.Report.GetRptData(_Module_Name, conditonDataSet, ReportHelper.Operator);
+                // Written only after the fetch, so a failed query keeps the earlier header.
+                this.writeExportHeader();
+                this.showReportData(rptData);
             }
             catch (Exception exception)
             {
